The raid battle tests should pin the exact point at which the boss's limit gauge moves the mode on. The border is 200, but no case stops one point short of it, so a gauge that moved on at 199 would go unnoticed. Please cover this for each of the three modes: at 199 the mode and the gauge value stay as they are, and the next single point moves Normal to Boost, Boost to Rest and Rest to Normal, with the gauge starting again from 0. Existing cases must keep checking what they check today.

The limit gauge is a counter with one threshold, and a threshold is where a small slip in a comparison hides. A hit that lands well past the border passes whether the rule moves on at 199, at 200 or only above 200. To tell these apart, a test has to stand on the last value that must not move the mode and then add exactly one point. I want that pair of checks for Normal, Boost and Rest, because the player meets the gauge in all three.

What stands in the way today is mostly reach. The step that runs a countdown, which starts ExecuteDecrementCastTurn as a coroutine on the battle and then steps the player one frame, is a local Action inside a single test. Another test cannot call it. A case that starts in Boost or Rest needs it, since the gauge is locked after a mode change until the next countdown opens it. So I make the countdown a static helper of the class and let the local Action call it. The existing test then still runs the same coroutine followed by the same single step.

There is a shorter way to start a case in a given mode: set the mode and gauge value directly on the gimmick. I decide against it here. Whether a directly set gauge is open or locked is something I would have to check, and a locked gauge would swallow the 199 points and make the case fail for a reason that has nothing to do with the border. Filling the gauge to its border and running a countdown takes the route that a battle takes, and it leaves the gauge open at 0 when the wanted mode is reached.

The helper that brings the battle to a mode therefore repeats two steps, a hit of 200 on the enemy side and then a countdown, as long as the mode is not yet the wanted one. For Normal it does nothing, for Boost it makes one pass, for Rest two. An open-ended loop would hang the run if the mode ever stopped moving, so I bound it at three passes and assert the mode afterwards. A broken transition on the way then fails with the expected and the actual mode, not with a run that never ends.

Take the Normal case with its values. A hit of 199 must leave the pair of mode and gauge at Normal and 199; one more point must give Boost and 0. If the rule moved on at 199, the first assertion would see Boost. If it wanted more than 200, the second would still see Normal. By contrast, the hits at the top of the existing gauge test, 150 on the player's side and 100 on the enemy's, are there to separate the two sides and say nothing about that last point.

The Rest case takes more setup: 200, a countdown, 200, a countdown, and only then 199 and 1. It assumes that Rest has the same border as the other two modes, which is how the gimmick is described, with one border for all of them. If that were ever to differ by mode, this case is where it should show. The countdown value itself is not asserted here, because the new cases are only about the gauge and the mode.

The number 200 would now appear in the helper and, as 199, in the new cases. I give it a name at the top of the class with a short note on where it comes from, 20 % of the boss's 1000 HP, so that one point short reads as the border minus one. Literals elsewhere in the class can stay, since they are expectations for their own scenarios.

All hits in the new cases are the player's own, on the enemy side. Whose damage counts toward the turn's total is a separate question and does not belong in a check of the border. Each case ends with the check that the player has collected no exceptions, like its neighbours, so an error thrown while the mode moves on is caught as well.

@@ -34,6 +34,8 @@
     public class RaidBattleTests : BattleCoreHost
     {
         private static readonly string Data = Path.Combine(Here(), "data", "battle");
+        /// <summary>The gauge's border: 20 % of the boss's 1000 HP.</summary>
+        private const int Border = 200;
         private string _served;
 
         public RaidBattleTests()
@@ -172,11 +174,7 @@
             RunUntilRaidPlayerTurn(1);
             var limit = battle.Battle.LimitGimmick;
             var gimmick = limit.ActivatingLimitGimmick;
-            Action countdown = () =>
-            {
-                battle.StartCoroutine(limit.ExecuteDecrementCastTurn());
-                Player.Step();
-            };
+            Action countdown = () => CountDown(battle);
 
             limit.IncrementCurrentGaugeValue(150, BattleConstBase.PlayerType.Player, true);
             limit.IncrementCurrentGaugeValue(100, BattleConstBase.PlayerType.Enemy, true);
@@ -213,6 +211,30 @@
             Player.Step();
             Player.Step();
             Assert.Equal(new[] { true, true, true }, UIRootManager.Instance.UiRaidGaugeController.LimitDotImages.Select(x => x.color == Color.black));
+            Assert.Empty(Player.Exceptions);
+        }
+
+        /// <summary>
+        /// In each mode the gauge keeps its mode one point short of the border; the last point
+        /// moves the mode on and the gauge starts again from 0.
+        /// </summary>
+        [Theory]
+        [InlineData(BattleConstBase.LimitGimmickModeType.Normal, BattleConstBase.LimitGimmickModeType.Boost)]
+        [InlineData(BattleConstBase.LimitGimmickModeType.Boost, BattleConstBase.LimitGimmickModeType.Rest)]
+        [InlineData(BattleConstBase.LimitGimmickModeType.Rest, BattleConstBase.LimitGimmickModeType.Normal)]
+        public void TheLastPointOfTheBorderMovesEachModeOn(BattleConstBase.LimitGimmickModeType mode, BattleConstBase.LimitGimmickModeType next)
+        {
+            var battle = OpenRaid();
+            RunUntilRaidPlayerTurn(1);
+            var limit = battle.Battle.LimitGimmick;
+            var gimmick = limit.ActivatingLimitGimmick;
+            MoveOnTo(battle, mode);
+
+            limit.IncrementCurrentGaugeValue(Border - 1, BattleConstBase.PlayerType.Enemy, true);
+            Assert.Equal((mode, Border - 1), (gimmick.CurrentMode, gimmick.CurrentGaugeValue.Value));
+
+            limit.IncrementCurrentGaugeValue(1, BattleConstBase.PlayerType.Enemy, true);
+            Assert.Equal((next, 0), (gimmick.CurrentMode, gimmick.CurrentGaugeValue.Value));
             Assert.Empty(Player.Exceptions);
         }
 
@@ -251,6 +273,25 @@
             Assert.Empty(Player.Exceptions);
         }
 
+        /// <summary>Runs one countdown of the limit gimmick, which also opens a locked gauge.</summary>
+        private static void CountDown(BattleManager battle)
+        {
+            battle.StartCoroutine(battle.Battle.LimitGimmick.ExecuteDecrementCastTurn());
+            Player.Step();
+        }
+
+        /// <summary>Fills the gauge to its border until the mode is reached, and leaves it open at 0.</summary>
+        private static void MoveOnTo(BattleManager battle, BattleConstBase.LimitGimmickModeType mode)
+        {
+            var limit = battle.Battle.LimitGimmick;
+            for (var i = 0; i < 3 && limit.ActivatingLimitGimmick.CurrentMode != mode; i++)
+            {
+                limit.IncrementCurrentGaugeValue(Border, BattleConstBase.PlayerType.Enemy, true);
+                CountDown(battle);
+            }
+            Assert.Equal(mode, limit.ActivatingLimitGimmick.CurrentMode);
+        }
+
         /// <summary>The limit attack's reset of the countdown, made inside a frame by a battle coroutine.</summary>
         private static IEnumerator ResetCastTurn(AbstractLimitGimmick gimmick)
         {
